When a selection of storey objects spans more than one building, the occurrence command only handles the building of the first usable object and silently ignores the rest. The user has to notice this and run the command again for every other building. One run should cover the whole selection, showing the occurrence table once per building, in the order the buildings are first met. Declining a table should end the run, keeping what was already accepted. Objects without a building should get a table of their own instead of being mixed into another building's. Single-building selections should behave as now.

The loop in StoreyPlanOcurrence keeps a single building variable and a single list. The first node that activates sets building, later nodes join the list only if their Building equals it, and there is no else branch for the others. The comment says as much: nodes from other buildings are dropped without notice. After the loop there is one view model, one displayer and one dialog, so whatever was dropped never reaches the user at all.

That is awkward because nothing in the loop stops a provider from returning nodes of several buildings, and the result depends on which node happens to come first. Take three nodes that all activate: w1 in building A, w2 in building B, w3 in building A. Today building becomes A, the list ends as w1 and w3, and w2 vanishes. The user accepts a table believing it covers the whole selection, while w2 keeps its old occurrence. I want the same input to give two groups, A with w1 and w3, then B with w2, and a table for each.

There is a second, quieter flaw in the same condition. The test building == null is meant to say that no node has been taken yet, but it also holds when the first node was taken and its Building is null. With a node n0 without a building followed by w2 in B, the first pass adds n0 and leaves building null, the second pass takes the same branch, sets building to B and adds w2. The dialog then opens for B with n0 in its list. In the reverse order n0 is dropped instead. Keeping an explicit group per building removes the double meaning: n0 lands in a group whose Building is null and w2 in the group for B, in either order.

I considered keeping the one-building rule and merely telling the user that objects were skipped. That would be honest, but it still leaves the repeated runs to the user, and it needs a new text. Putting everything in one dialog is not a natural option either, since ObjectsStoreyPlanOcurrenceDialogViewModel is constructed from one building and its nodes. One dialog per building fits the existing types without asking anything new of them.

For the grouping itself, GroupBy would be shorter, and it does keep first-seen order and accepts a null key. It does, however, rely on BuildingNode having a hash code that agrees with its equality, while the present code relies only on Equals. I would rather not add that assumption, so I look up the group with the same static Equals call over a small list. The scan is linear in the number of buildings, which is bound to be small in a selection. A small private BuildingSelection class holds the building with its nodes, which reads better than two parallel lists.

Cancelling needs a decision now that there can be several dialogs in a row. If declining one table only skipped that building, a user who picked many buildings by mistake would have to dismiss each one. So I let a false result from ShowDialog end the loop. Buildings accepted before that have already had UpdateState called and stay as accepted; the declined one and the ones after it are left alone. For a single building this is what happens today: true calls UpdateState, false does nothing.

The order inside one round matters and stays as it is: the view model first, then the displayer from that same view model, then the dialog, and UpdateState only on acceptance. Because each round builds its own pair, no displayer is ever shared between buildings. All the nodes are still collected before the first dialog opens, so a provider that asks the user to select is finished by then. Everything also stays inside the one transaction that activated the nodes, which the view models probably need.

An empty result needs no special check any more. If nothing activates, the list of selections is empty and the loop shows no dialog, just as the Any check does now. A selection made only of nodes without a building still gives one dialog with a null building, also as today. One thing I still have to check is whether OcurrenceTableWindow makes clear which building it is showing, since that matters more once several follow each other.

Tests can replace both the provider and CurrentDialogManager. They should pin down that w1, w2, w3 give two dialogs, A then B, with the nodes in provider order; that n0 and w2 are never in the same table, whichever comes first; that a false answer for A means no dialog for B; and that true for A followed by false for B updates A only. A single-building selection should still produce exactly one dialog, and a node that fails to activate should appear in none.

@@ -1,7 +1,8 @@
 /*
  * Runs the storey-plan occurrence command. Storey objects are taken from a replaceable provider,
- * which by default asks the user to select them. The command then shows the occurrence table
- * dialog for the objects that belong to one building. The provider and the dialog manager are
+ * which by default asks the user to select them. The command then groups the objects by building
+ * and shows the occurrence table dialog once for each building, until all buildings are done or
+ * the user declines a dialog. The provider and the dialog manager are
  * static and settable, so both can be replaced.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     internal static class StoreyPlanOcurrenceCommand
     {
+        // The storey objects of one building, in the order in which the provider gave them.
+        private sealed class BuildingSelection
+        {
+            public BuildingNode Building { get; set; }
+
+            public List<StoreyObjectNode> StoreyObjectNodes { get; } = new List<StoreyObjectNode>();
+        }
+
         public static IArchNodesProvider<StoreyObjectNode> StoreyPlanOcurrenceNodesProvider
         {
             get => _StoreyPlanOcurrenceNodesProvider;
@@ -33,6 +42,19 @@
 
         private static IDialogManager _DialogManager = DialogManager.Instance;
 
+        private static void AddToBuildingSelection(List<BuildingSelection> selections, StoreyObjectNode storeyObjNode)
+        {
+            // Nodes without a building share a selection of their own.
+            var selection = selections.FirstOrDefault(s => Equals(storeyObjNode.Building, s.Building));
+            if (selection == null)
+            {
+                selection = new BuildingSelection { Building = storeyObjNode.Building };
+                selections.Add(selection);
+            }
+
+            selection.StoreyObjectNodes.Add(storeyObjNode);
+        }
+
         public static void StoreyPlanOcurrence()
         {
             // A null provider ends the command before any transaction is opened.
@@ -44,37 +66,32 @@
 
             using (var transaction = RepositoryTransaction.Begin())
             {
-                BuildingNode building = null;
-                var storeyObjectNodes = new List<StoreyObjectNode>();
+                var selections = new List<BuildingSelection>();
                 foreach (var storeyObjNode in provider.ProvideNodes())
                 {
-                    // Only nodes that activate in the transaction are considered. The building of
-                    // the first activated node sets the building for the whole run, and nodes from
-                    // other buildings are dropped without notice.
+                    // Only nodes that activate in the transaction are considered. Each of them
+                    // joins the selection of its own building, and the selections keep the order
+                    // in which their buildings are first met.
                     if (transaction.ActivateNode(storeyObjNode))
                     {
-                        if (building == null)
-                        {
-                            building = storeyObjNode.Building;
-                            storeyObjectNodes.Add(storeyObjNode);
-                        }
-                        else if (Equals(storeyObjNode.Building, building))
-                        {
-                            storeyObjectNodes.Add(storeyObjNode);
-                        }
+                        AddToBuildingSelection(selections, storeyObjNode);
                     }
                 }
 
-                if (storeyObjectNodes.Any())
+                foreach (var selection in selections)
                 {
-                    var viewModel = new ObjectsStoreyPlanOcurrenceDialogViewModel(building, storeyObjectNodes);
+                    var viewModel = new ObjectsStoreyPlanOcurrenceDialogViewModel(
+                        selection.Building, selection.StoreyObjectNodes);
                     // The displayer is created from the same view model before the dialog is
-                    // shown. UpdateState is called only when the dialog returns true.
+                    // shown. UpdateState is called only when the dialog returns true. Otherwise
+                    // the run ends, and the buildings accepted so far keep their new state.
                     var displayer = new OccurenceDialogDisplayer(viewModel);
-                    if (CurrentDialogManager.ShowDialog<Controls.OcurrenceTableWindow>(McContext.MainWindow().Handle, viewModel))
+                    if (!CurrentDialogManager.ShowDialog<Controls.OcurrenceTableWindow>(McContext.MainWindow().Handle, viewModel))
                     {
-                        displayer.UpdateState();
+                        break;
                     }
+
+                    displayer.UpdateState();
                 }
             }
         }
